When a refused pickup is recovered, the log does not say which game calls were made along the way. A line that reads "could not be read" or "still on the refused object" looks the same whether nothing was touched, only the deselection ran, or both the deselection and the clearing of the pinned object ran. It also does not show whether the item's interaction was switched back on. Each recovery result should record which state-changing game calls were issued, and the logged note should show them. Then a stuck-selection report shows exactly what was attempted, and tests can check it directly.

Today `PickupRefusalPolicy.Step` can make up to three kinds of call that change game state. It calls `selection.Unselect()` and then possibly `selection.ClearCurrentObject()`. After that, `Revive` may call `selection.Reactivate`, which in the native wrapper runs `SetActive(true)` on the refused component. The result that comes back carries only an `Outcome`, a `Reactivation` and a free-text `Detail`. `Report` turns that into an outcome log line, whose note is the slot, the item and the detail.

The gap is that the outcome names where the sequence stopped, not what it did on the way. `StillSelected` can come back after only `Unselect` ran, when the read-back shows the current object is not the refused one. It can also come back after both writes ran and the object is still pinned. `Unavailable` is worse. It is returned before any call when the first read fails or the owner does not match, and it is also returned after `Unselect` has already run, when the read-back fails. In the second case `Report` logs "the interaction state could not be resolved/read". The detail is just "the selection state could not be read back", so nothing tells a reader that the game's deselection was in fact invoked.

Take a concrete case. The refused object is pinned, `Unselect` returns normally and the read-back returns false. The pre-Unselect state had the component active and enabled, so `Revive` gives `NotNeeded`. For slot 2 and item 7 the note today is "slot 2, item 7; the selection state could not be read back". After the change it reads "slot 2, item 7; game writes: Unselect; the selection state could not be read back". That one added field is what someone reading the log needs in order to judge what state the game was left in.

A second case goes the other way. Nothing is selected, so the result is `AlreadyFree`, and the recorded component was inactive, so `Revive` calls `Reactivate` and both flags read back true. Today the note carries the "IsActive=True, enabled=True" detail, and `DescribeReactivation` explains it. With the new field the note also states "game writes: Reactivate". This confirms that no selection call ran and that exactly one write went to the interactable.

I want the record on the result itself, not only in the log, so that tests can assert it. I am adding a small flags enum with `Unselect`, `ClearCurrentObject` and `Reactivate`, plus a `Writes` property on `RefusalRecoveryResult`. The enum carries `[Flags]` so that its default `ToString` prints the combined names, such as "Unselect, ClearCurrentObject". The existing two- and three-argument constructors stay, and the three-argument one chains into a new four-argument constructor with no writes. Every existing construction keeps compiling and keeps meaning what it meant. The tests that build results through `Step` and check `Outcome` and `Reactivation` are unaffected.

The obvious way to thread the record through is to hand a writes value to `Revive` at each of its ten call sites in `Step`. That would touch every return in the method and make the flow harder to read. Another option is to wrap the `IRefusalSelection` in a recording decorator. But the interface is defined elsewhere, and `NativeRefusalSelection` is a partial class, so I cannot be sure of its full member list. A decorator that misses a member would not compile.

Instead I am renaming the present body to a private `StepCore` that takes a `ref` writes value. `Step` keeps its name and signature and becomes a thin wrapper. Inside the core the only changes are the two selection writes, each of which sets its flag just before the call is issued. The many `Revive` returns stay exactly as they are.

I set each flag before its call on purpose. A deselection that throws part-way may still have changed native state. The `Threw` outcome already keeps going into `Revive`, and the log should show that the call was made. So the flags mean "issued", not "succeeded". Success is still told by the read-back outcomes, as today.

The reactivation flag needs no change to `Revive` at all, because its outcome already encodes whether `Reactivate` got far enough to write. `Reactivated` and `Failed` both come from a `Reactivate` call that returned true, which means `SetActive(true)` ran. `Threw` comes from a `Reactivate` call that threw, and that call may have reached `SetActive`, so it counts too. `Unavailable` covers both the case where the recorded component could not be matched and the case where `Reactivate` returned false. The native `Reactivate` returns false from `TryRefusedComponent` before touching the component, so neither case wrote anything. `NotNeeded` never calls it, and `None` means revival was never reached. The wrapper therefore adds the `Reactivate` flag exactly when the reactivation is `Reactivated`, `Failed` or `Threw`.

All early returns in the core give no writes: not pending, no selection, a failed or throwing first read, and an owner mismatch. That matches their comments, which say nothing was touched. The wrapper rebuilds the result with the same outcome, reactivation and detail, so the only visible difference to callers is the new property. The empty-detail `NotPending` result still has an empty detail and `Reactivation` of `None`.

In `Report` I put the writes into the `note` string, right after the slot and item and before the detail. `note` already feeds every outcome branch, so every outcome log line now shows the writes. When there are none it prints "none" rather than the enum's "None", to read naturally. The separate reactivation-failed warning uses `result.Detail` directly. I am leaving it as it is, because its own wording already says the component was not revived.

The existing comments still hold. The `Step` summary says it makes at most two game writes, which is still true of selection writes. I am extending that summary to say the result records which of them, and the revival's `SetActive`, were issued. The `StillSelected` comment in `Report`, "both writes, or the only one that applied", stays accurate, and the new field is exactly what tells those two cases apart.

Tests should pin down several things. A non-pending call and an owner mismatch report no writes. An `AlreadyFree` result with an already usable interactable reports no writes, and with a revived one it reports only `Reactivate`. A `ClearedByUnselect` result reports only `Unselect`. `ClearedByObjectReset` and the final `StillSelected` report `Unselect` and `ClearCurrentObject`. An `Unselect` that throws still reports `Unselect`. A fake whose `Reactivate` returns false gives reactivation `Unavailable` with no `Reactivate` flag, while one whose `Reactivate` throws gives `Threw` with the flag set.

@@ -14,6 +14,22 @@
 namespace SelroTra.StackProMax
 {
     /// <summary>
+    /// The state-changing game calls a recovery step issued. A flag means the call was made (it
+    /// may have thrown part-way), not that it worked; success is judged by the read-backs.
+    /// </summary>
+    [Flags]
+    internal enum RefusalGameWrites
+    {
+        None = 0,
+        // IRefusalSelection.Unselect, the game's own deselection.
+        Unselect = 1,
+        // IRefusalSelection.ClearCurrentObject, the reset of the pinned interaction object.
+        ClearCurrentObject = 2,
+        // IRefusalSelection.Reactivate reaching SetActive(true) on the refused interactable.
+        Reactivate = 4,
+    }
+
+    /// <summary>
     /// Immutable pair of outcomes: Outcome says how the selection ended up, Reactivation says what
     /// happened to the refused interactable, and Detail holds the text reported for both.
     /// </summary>
@@ -29,14 +45,27 @@
         }
 
         internal RefusalRecoveryResult(RefusalRecoveryOutcome outcome, RefusalReactivation reactivation, string detail)
+            : this(outcome, reactivation, detail, RefusalGameWrites.None)
+        {
+        }
+
+        /// <summary>
+        /// Full result, including the game writes that were issued on the way to it.
+        /// </summary>
+        internal RefusalRecoveryResult(RefusalRecoveryOutcome outcome, RefusalReactivation reactivation, string detail, RefusalGameWrites writes)
         {
             Outcome = outcome;
             Reactivation = reactivation;
             Detail = detail;
+            Writes = writes;
         }
 
         internal RefusalRecoveryOutcome Outcome { get; }
         internal RefusalReactivation Reactivation { get; }
+
+        // The game calls that were issued on the way to this result; None means only state was
+        // read.
+        internal RefusalGameWrites Writes { get; }
 
         // True when the interactable's restriction was lifted by `SetActive(true)`.
         internal bool Reactivated => Reactivation == RefusalReactivation.Reactivated;
@@ -88,9 +117,31 @@
         /// owner check ends in Revive, which gets the last state that was read successfully.
         /// Example: the refused object is selected and pinned, and Unselect leaves it pinned with
         /// the current object still the refused one. ClearCurrentObject then unpins it, which gives
-        /// ClearedByObjectReset followed by the revival check.
+        /// ClearedByObjectReset followed by the revival check. The result's Writes records which of
+        /// the two writes, and the revival's SetActive, were issued.
         /// </summary>
         internal static RefusalRecoveryResult Step(IRefusalSelection selection, bool pending)
+        {
+            RefusalGameWrites writes = RefusalGameWrites.None;
+            RefusalRecoveryResult result = StepCore(selection, pending, ref writes);
+
+            // Revive's outcome already tells whether SetActive was reached: Reactivated and Failed
+            // come from a Reactivate call that returned, Threw from one that may have got that far.
+            // NotNeeded, Unavailable and None never wrote to the interactable.
+            if (result.Reactivation == RefusalReactivation.Reactivated
+                || result.Reactivation == RefusalReactivation.Failed
+                || result.Reactivation == RefusalReactivation.Threw)
+            {
+                writes |= RefusalGameWrites.Reactivate;
+            }
+
+            return new RefusalRecoveryResult(result.Outcome, result.Reactivation, result.Detail, writes);
+        }
+
+        /// <summary>
+        /// The sequence behind Step; writes collects each selection write just before it is issued.
+        /// </summary>
+        static RefusalRecoveryResult StepCore(IRefusalSelection selection, bool pending, ref RefusalGameWrites writes)
         {
             // A call that is not pending returns at once with an empty detail and touches nothing,
             // not even Revive.
@@ -156,6 +207,8 @@
             // 2. Ask the game to release the selection.
             try
             {
+                // Recorded before the call, so a deselection that throws part-way still shows up.
+                writes |= RefusalGameWrites.Unselect;
                 selection.Unselect();
             }
             catch (Exception exception)
@@ -203,6 +256,8 @@
             // 3. Clear the pinned interaction object (the only field deselection does not touch).
             try
             {
+                // Recorded before the call, for the same reason as the deselection above.
+                writes |= RefusalGameWrites.ClearCurrentObject;
                 selection.ClearCurrentObject();
             }
             catch (Exception exception)
@@ -524,7 +579,10 @@
         {
             string what = DescribeSelection(result.Outcome);
             string revival = DescribeReactivation(result);
-            string note = "slot " + slot + ", item " + itemId + "; " + result.Detail;
+            // The issued writes go into every outcome's log line, so "nothing was called" and
+            // "called, but the read-back failed" can be told apart.
+            string writes = result.Writes == RefusalGameWrites.None ? "none" : result.Writes.ToString();
+            string note = "slot " + slot + ", item " + itemId + "; game writes: " + writes + "; " + result.Detail;
 
             // This warning comes in addition to the outcome log in the switch below, not in place
             // of it.
